ProduceDate and ValidDate are free text, so a mistyped or impossible date is accepted without a trace and only surfaces later, far from its source. Record a diagnostic warning when assigned text does not read as a date, while still storing the value exactly as given.

Both columns are VarChar(50) strings, and their setters only compare the incoming text with the field and then assign it. A bad value therefore looks the same as a good one at the moment it enters the object. Whatever later tries to read the text as a date is probably well away from the code that supplied it, so the useful moment to say something is the assignment itself.

I considered rejecting bad text or turning the properties into DateTime, but either would change what callers can assign, and the second would also alter the column mapping. A trace warning leaves the accepted values and the stored text alone. One private helper serves both setters, and it names the property, the text and the current PTypeId so the goods line can be found. PTypeId may appear empty in the message if the caller assigns the date first. I call it inside the existing inequality check, so assigning the same bad text again does not repeat the warning. Loading rows should stay quiet as well, since the Storage setting points at the field rather than the setter.

With "2024-02-30", ProduceDate today becomes that string and nothing is reported. Afterwards it still becomes that string, and a warning is traced. With "2024-01-05" the text is stored and no warning appears, before or after. Null and empty text mean that no date was given, so they stay silent, whereas text made only of spaces does warn.

The check uses DateTime.TryParse under the current culture, so a compact form such as "20240105" is likely to be flagged even though a person can read it. Whether callers use that form still has to be checked; the cost is an extra warning, never a lost value. The field comment says nothing parses these dates, so it has to be corrected too. A test should attach a trace listener and pin down one warning for the bad date, none for a good, null or empty one, and an unchanged property value in every case.

@@ -32,7 +32,8 @@
         private string _GoodsNumber;
         /// <summary>
         /// Production and validity dates are held as VarChar(50) text, not as DateTime like
-        /// _OutFactoryDate, so nothing here parses them or checks their range.
+        /// _OutFactoryDate. Their setters trace a warning for text that does not read as a date,
+        /// but still store it as given, and nothing here checks the range.
         /// </summary>
         private string _ProduceDate;
         private string _ValidDate;
@@ -174,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when text does not read as a date under the current culture. Null and
+        /// empty text mean that no date was given and are not reported.
+        /// </summary>
+        private void TraceUnreadableDate(string column, string text)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(text) && !DateTime.TryParse(text, out parsed))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "wx_IniGoodsStocks.{0}: '{1}' does not read as a date (PTypeId '{2}').",
+                    column, text, this._PTypeId);
+            }
+        }
+
         [Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
         public string ProduceDate
         {
@@ -183,6 +199,7 @@
                 if (this._ProduceDate != value)
                 {
                     this._ProduceDate = value;
+                    this.TraceUnreadableDate("ProduceDate", value);
                 }
             }
         }
@@ -196,6 +213,7 @@
                 if (this._ValidDate != value)
                 {
                     this._ValidDate = value;
+                    this.TraceUnreadableDate("ValidDate", value);
                 }
             }
         }
